The print template designer has no way to copy an item. To lay out a second field that looks like an existing one (same font, border, alignment), the user has to add a fresh item and set every property again by hand. The workspace should be able to duplicate the selected item. The copy should carry the same kept properties a saved template would keep. It should get an id no other item uses, so the duplicate-id check stays clean. It should appear a grid step away from the original, inside the page, and become the selection.

Today the workspace gets new items in only three ways. One is GenerateSelectedDisplayControl, which takes an item built by the item form, gives it "item" plus a running number as ClientID when it has none, stacks it at the left edge, adds it and selects it. Another is Open, which rebuilds items from a template file, and the third is the DisplayItems setter, which replaces the items with given ones. Nothing lets the user take an item that is already tuned, such as a field with a chosen border width and size, and repeat it. For a receipt or invoice template with many fields of the same look, that is the most common editing step, and the designer forces it to be done by hand.

The workspace already knows how to reproduce an item faithfully, inside Save and Open. Save writes the item's type name and, for every name in item.SerializePropertys, the invariant string its type converter gives. Open creates an instance of that type with Activator.CreateInstance and sets each property back through the converter. That pair defines what "the same item" means for this program, because it is exactly what survives a save and a reopen. A duplicate should mean the same thing.

So I move the body of each loop into two private helpers, one that writes an item into an element of a given XmlDocument and one that makes a new item from such an element. Save and Open then call them, one line each. What they write and read does not change: same element name, same Type attribute, same attributes in the same order, and the same skip of attributes a node lacks. Template files stay byte for byte what they are.

The duplicate is then the item read back from the element written for the selected item, using a throwaway XmlDocument that the element is never appended to. CreateElement works without appending, and reading only looks at the element's attributes.

I prefer this round trip over copying values straight from one property descriptor to the other. A direct copy would hand the copy the same reference objects as the original for anything that is a reference type, such as a Font or an Image, if those are among the kept properties, which is probably so for a print item. Disposing one item could then break the other. Going through the converter's strings gives the copy its own objects. It also keeps the guarantee that a copy looks the same as it would after a save and reopen, and no better. A property the file does not keep is not copied either, which is consistent. The other route the code suggests is to build the copy the way GenerateSelectedDisplayControl builds new items. That needs the item form and starts from defaults, so it does not help.

Two things must differ from the original. The first is ClientID. Since the kept properties very likely include ClientID, the copy would come out with the same id, and HasSameClientID would immediately report true, which the designer probably treats as an error before saving. I add a small helper that takes a stem and returns the first of the stem, stem_2, stem_3 and so on that no item on the workspace uses. For a duplicate the stem is the original's id, which is always taken, so the first copy of "company" is "company_2" and a second copy is "company_3". Copying "company_2" gives "company_2_2". That is unambiguous, if not pretty, and I accept it rather than guessing at suffix parsing. An empty or null id falls back to the stem "item", in line with the prefix GenerateSelectedDisplayControl uses.

The second is the position. A copy exactly on top of the original would be invisible and confusing, so it moves one grid step right and down. The step is _GridInterval. When the interval is zero or negative, which OnPaint already guards against for drawing, the step is 10, the field's initial value. The position is then clamped so the copy's right and bottom edges stay within the workspace's Width and Height, and never below zero. Then it is added through AddItem, which sets WorkSpace, appends to _DisplayControls so it prints last, adds it to Controls and brings it to front. Selection goes through the editDisplayedControl setter, so the original is deselected and the copy marked as selected.

When nothing is selected there is nothing to copy. The method returns null and changes nothing, and the caller, most likely a toolbar button or shortcut in the designer form, can ignore that. When something is selected it returns the copy, so the form can refresh a property grid on it.

For an example, take the layout the tests build: a 600 by 250 workspace with the default grid of 10 and two items "title" and "company". The second has Location (120, 80), Size (160, 30) and strBorderWidth "1". With "company" selected, the present code offers no way to repeat it. With the new method the workspace holds three items. The third has type and strBorderWidth equal to the original's, assuming strBorderWidth is a kept property as its being set before Save suggests. Its ClientID is "company_2", its Location is (130, 90) and its Size is (160, 30), and HasSameClientID still returns false. If the original instead sat at (440, 80), then 450 plus 160 would overrun 600, so the left edge is clamped to 440 and only the top moves to 90.

The existing behaviour to protect is Save and Open. After the move of their bodies into the helpers, a template saved before and after must be identical, and Open must rebuild the same items. The test that saves the two-item workspace should therefore still pass unchanged. I also keep the comment on editDisplayedControl accurate by noting that the selected item is now what a duplicate copies.

A test for the new behaviour should select the second item, duplicate it and check several things. It should check the count of three and the new ClientID of "company_2". It should check the offset location and the carried strBorderWidth and Size. It should check that the copy is the selection and the original no longer selected, and that HasSameClientID is false. A second duplicate should yield "company_3". Duplicating with no selection should return null and leave the count alone. One case near the right edge should pin down the clamp, and saving after a duplicate and reopening should bring back all three items.

The method only uses what the file already uses: XmlDocument, TypeDescriptor, Activator, Point, Math and HashSet. So no new import is needed.

@@ -48,7 +48,7 @@
             }
         }
 
-        /// <summary>The selected item, the one the edit button edits.</summary>
+        /// <summary>The selected item, the one the edit button edits and the one a duplicate copies.</summary>
         [Browsable(false)]
         public ucPrintItem editDisplayedControl
         {
@@ -141,6 +141,27 @@
             this.editDisplayedControl = control;
         }
 
+        /// <summary>
+        /// Puts a copy of the selected item on the workspace, a grid step down and to the right, and selects it.
+        /// The copy gets the item's kept properties as a template file would hold them, and an id of its own.
+        /// Returns the copy, or null when no item is selected.
+        /// </summary>
+        public ucPrintItem DuplicateSelectedItem()
+        {
+            ucPrintItem source = this._editDisplayedControl;
+            if (source == null)
+                return null;
+            ucPrintItem copy = this.ReadItem(this.WriteItem(new XmlDocument(), source));
+            copy.ClientID = this.UniqueClientID(source.ClientID);
+            int step = this._GridInterval > 0 ? this._GridInterval : 10;
+            int left = Math.Max(0, Math.Min(source.Left + step, this.Width - copy.Width));
+            int top = Math.Max(0, Math.Min(source.Top + step, this.Height - copy.Height));
+            copy.Location = new Point(left, top);
+            this.AddItem(copy);
+            this.editDisplayedControl = copy;
+            return copy;
+        }
+
         public bool HasSameClientID()
         {
             HashSet<string> ids = new HashSet<string>();
@@ -148,6 +169,20 @@
                 if (!ids.Add(item.ClientID))
                     return true;
             return false;
+        }
+
+        /// <summary>Gives the first of "stem", "stem_2", "stem_3"... that no item on the workspace uses yet.</summary>
+        private string UniqueClientID(string stem)
+        {
+            if (string.IsNullOrEmpty(stem))
+                stem = "item";
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ucPrintItem item in this._DisplayControls)
+                ids.Add(item.ClientID);
+            string id = stem;
+            for (int n = 2; ids.Contains(id); n++)
+                id = stem + "_" + n;
+            return id;
         }
 
         /// <summary>Hands the data source's values to the items' fields.</summary>
@@ -175,6 +210,28 @@
             for (int x = this._GridInterval; x < this.Width; x += this._GridInterval)
                 for (int y = this._GridInterval; y < this.Height; y += this._GridInterval)
                     e.Graphics.FillRectangle(Brushes.Gray, x, y, 1, 1);
+        }
+
+        /// <summary>Writes one item as an element of the given document: its type and its kept properties.</summary>
+        private XmlElement WriteItem(XmlDocument doc, ucPrintItem item)
+        {
+            XmlElement node = doc.CreateElement("ucPrintItem");
+            node.SetAttribute("Type", item.GetType().FullName);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+            foreach (string name in item.SerializePropertys)
+                node.SetAttribute(name, properties[name].Converter.ConvertToInvariantString(properties[name].GetValue(item)));
+            return node;
+        }
+
+        /// <summary>Makes a new item from an element written by WriteItem.</summary>
+        private ucPrintItem ReadItem(XmlElement node)
+        {
+            ucPrintItem item = (ucPrintItem)Activator.CreateInstance(Type.GetType(node.GetAttribute("Type")));
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+            foreach (string name in item.SerializePropertys)
+                if (node.HasAttribute(name))
+                    properties[name].SetValue(item, properties[name].Converter.ConvertFromInvariantString(node.GetAttribute(name)));
+            return item;
         }
 
         /// <summary>Writes the template: the page's settings, the background image and each item's kept properties.</summary>
@@ -198,14 +255,7 @@
                     root.SetAttribute("BackgroundImage", Convert.ToBase64String(stream.ToArray()));
                 }
             foreach (ucPrintItem item in this._DisplayControls)
-            {
-                XmlElement node = doc.CreateElement("ucPrintItem");
-                node.SetAttribute("Type", item.GetType().FullName);
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
-                foreach (string name in item.SerializePropertys)
-                    node.SetAttribute(name, properties[name].Converter.ConvertToInvariantString(properties[name].GetValue(item)));
-                root.AppendChild(node);
-            }
+                root.AppendChild(this.WriteItem(doc, item));
             doc.Save(fileName);
         }
 
@@ -226,14 +276,7 @@
             if (root.HasAttribute("BackgroundImage"))
                 this.BackgroundImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(root.GetAttribute("BackgroundImage"))));
             foreach (XmlElement node in root.SelectNodes("ucPrintItem"))
-            {
-                ucPrintItem item = (ucPrintItem)Activator.CreateInstance(Type.GetType(node.GetAttribute("Type")));
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
-                foreach (string name in item.SerializePropertys)
-                    if (node.HasAttribute(name))
-                        properties[name].SetValue(item, properties[name].Converter.ConvertFromInvariantString(node.GetAttribute(name)));
-                this.AddItem(item);
-            }
+                this.AddItem(this.ReadItem(node));
         }
     }
 }
